The Time Warp button in the timeline summary pop-up starts a time warp on the first click, with no confirmation. The warp ends the current timeline. It sits next to Cancel and sends the player into the new-game-plus flow, so one stray click can throw away a run the player meant only to review. The first click should ask for confirmation on the button itself, with a short visible countdown, and only a second click inside that window should warp. Closing or reopening the pop-up should drop any pending confirmation. Instances built in code need a way to keep the old single-click behaviour.

Right now `Awake` attaches `OnClickTimeWarp` to `buttonTimeWarp.onClick`, and that handler makes exactly one call, `NewGamePlus.DoTimeWarp()`. There is no intermediate state. The comment above the call says the warp is left to NewGamePlus and that the handler does not hide the pop-up. This pop-up exists to show a summary of the current timeline, so players will open it often just to read their numbers. The single most destructive action in the game is one click away from the Cancel button, and that is the gap I want to close.

The confirmation belongs in this class, not in NewGamePlus. `DoTimeWarp` is a static entry point that other code may call on purpose, and this pop-up is the UI surface where an accidental press can happen. Putting a prompt inside `DoTimeWarp` would also affect any caller that already confirmed the warp. A separate modal dialog would also work, but it would need a new scene object. This pop-up is created two ways: placed in a scene and wired by `TimelineSummaryScene`, or built in code by a menu builder that calls `go.Add<UIPopUpTimelineSummary>` with an initializer. A new required reference would be null in whichever path I forget to wire. A two-step press on the existing button needs nothing new from either path.

The design is arm, then confirm. The first click arms the warp and records a deadline, `Time.unscaledTime + timeWarpConfirmSeconds`. It then replaces the button's label with a countdown prompt and starts a small coroutine that keeps the countdown current. A second click while the warp is still armed and before the deadline disarms first and then calls `NewGamePlus.DoTimeWarp()`. If the deadline passes with no second click, the coroutine disarms and restores the label, and the next click arms again from scratch.

I use `Time.unscaledTime` instead of scaled time. If the game is paused or slowed while the pop-up is open, a scaled clock would stall the countdown and leave the button armed indefinitely, which defeats the point. The refresh loop in this class waits with `WaitForSeconds`, which is scaled. That fits the once-per-second stat refresh, but it should not drive a safety window, so the confirm coroutine yields `null` every frame and compares against the unscaled deadline.

The prompt text appears on the `Text` that sits under `buttonTimeWarp`, found with `GetComponentInChildren<Text>(true)` in `Awake`. I read its original text there for restoring later, the same way `timelineRewardStr` is read from `textTimelineReward` before the first refresh overwrites it. A builder-created button might have no `Text` child. In that case I keep the reference null and skip every label update. The two-click behaviour still applies, but with no visual cue. That is less friendly, but it is safer than warping on the first click, and it cannot throw.

The window length and the prompt format are public fields, `timeWarpConfirmSeconds` with a default of 3 and `timeWarpConfirmFormat` with a default of `"Confirm? ({0})"`. Field initializers apply to instances built in code as well as to scene instances, so the scene path and the builder path both get the same defaults with no extra wiring. A window of zero or less turns confirmation off and sends the first click straight to `DoTimeWarp`, which is how a caller gets the old behaviour back. The format must keep a `{0}` slot for the seconds, like the reward template, and a malformed brace pattern would throw from `string.Format` just as the reward label would.

The displayed seconds come from `Mathf.CeilToInt` of the remaining time, clamped to at least 1 so the label never shows 0 while a click would still be accepted. With the default window, say the first click happens at an unscaled time of 10.0. The deadline becomes 13.0 and the label reads "Confirm? (3)". At 11.2 the remaining time is 1.8 and the label reads "Confirm? (2)". A click then disarms, restores the original label and warps. Today the click at 10.0 would already have warped. If the player does not click again, the loop ends once the time reaches 13.0 and the label goes back to its scene text. A click at 13.5 then shows "Confirm? (3)" again with a new deadline of 16.5 and does not warp.

The handler checks the deadline directly, `Time.unscaledTime < timeWarpArmedUntil`, along with the armed flag. The coroutine might run its final check one frame after a click that lands exactly at the expiry. With the direct check, an expired arm never counts as a confirmation, whatever order things run in within that frame.

Closing and reopening need care. `Hide` sets the object inactive, turns off the blur and calls `StopAllCoroutines`, which would also kill the countdown coroutine without restoring the label. The next `Show` would then find the button still saying "Confirm? (2)" with the flag still set. So `Hide` calls `DisarmTimeWarp` before anything else, while the object is still active, and `Show` calls it too so each showing starts from a clean, unarmed button. `OnClickCancel` goes through `Hide`, so Cancel drops a pending confirmation as well.

`DisarmTimeWarp` clears the flag and stops the stored coroutine if there is one. It then restores the label when a label exists. I keep the coroutine handle so that arming again never leaves two countdown loops running. When the loop ends by itself, it clears its own handle before calling `DisarmTimeWarp`, so it never calls `StopCoroutine` on itself.

After a confirmed warp the handler still does not hide the pop-up, so the existing comment remains accurate and I extend it to describe the two-step press. The refresh coroutine keeps running as before and picks up whatever stats the warp leaves behind. The header comment at the top of the class describes how showing and hiding work, so I add a sentence about the confirmation and about resetting it on show and hide.

Nothing a caller uses changes shape. `ShowPopUp`, `HidePopUp` and the public fields that `TimelineSummaryScene` assigns keep their names and meaning. The host builders keep working because the new public fields carry defaults. The only behaviour anyone notices is that Time Warp now needs a second click within the window while the window is positive.

A test should cover these cases. One click does not call `DoTimeWarp` and the label shows the countdown. Two clicks within the window warp exactly once and restore the label. A second click after the deadline arms again and does not warp. `Hide` followed by `Show` leaves the button unarmed with its original text. A window of 0 warps on the first click. A button without a `Text` child still requires two clicks and throws nothing.

@@ -4,7 +4,9 @@
  * a coroutine rewrites the labels from Stats once per second, and hiding stops that coroutine and
  * the blur. The reward line reuses the label text from the scene as a format string, so that text
  * must keep a {0} slot. Until a time warp has been recorded, only the reward is filled in and the
- * two stat columns stay hidden.
+ * two stat columns stay hidden. The time warp button needs a second press inside a short window:
+ * the first press arms it and turns its label into a countdown prompt, and both showing and hiding
+ * the pop-up drop a pending confirmation.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,17 @@
     public Button buttonTimeWarp;
     public GameObject column1;
     public GameObject column3;
+
+    /// <summary>
+    /// How long, in unscaled seconds, the time warp button stays armed after its first press.
+    /// Zero or less turns the confirmation off, so the first press warps at once.
+    /// </summary>
+    public float timeWarpConfirmSeconds = 3.0f;
+
+    /// <summary>
+    /// Text shown on the time warp button while it is armed. {0} receives the whole seconds left.
+    /// </summary>
+    public string timeWarpConfirmFormat = "Confirm? ({0})";
 
     /// <summary>
     /// Set in Awake, so ShowPopUp and HidePopUp need Awake to have run on the scene object first.
@@ -43,6 +56,17 @@
     /// </summary>
     string timelineRewardStr = string.Empty;
 
+    /// <summary>
+    /// Label of the time warp button and its text from the scene, restored on disarm. The label
+    /// may be missing, in which case the confirmation still applies but shows no prompt.
+    /// </summary>
+    Text buttonTimeWarpLabel;
+    string buttonTimeWarpStr = string.Empty;
+
+    bool timeWarpArmed;
+    float timeWarpArmedUntil;
+    Coroutine timeWarpConfirmCoroutine;
+
     void Awake()
     {
         instance = this;
@@ -51,6 +75,11 @@
         // Must be read before the first Refresh, because Refresh replaces the label text with the
         // formatted result.
         timelineRewardStr = textTimelineReward.text;
+        buttonTimeWarpLabel = buttonTimeWarp.GetComponentInChildren<Text>(true);
+        if (buttonTimeWarpLabel != null)
+        {
+            buttonTimeWarpStr = buttonTimeWarpLabel.text;
+        }
         // Starting inactive means the refresh coroutine cannot start until Show reactivates the
         // object.
         gameObject.SetActive(false);
@@ -68,6 +97,7 @@
         {
             blurOptimized.enabled = true;
         }
+        DisarmTimeWarp();
         StartCoroutine(RefreshCoroutine());
     }
 
@@ -78,6 +108,9 @@
 
     void Hide()
     {
+        // Disarm while still active, so the button label is restored before the countdown
+        // coroutine is stopped with the others.
+        DisarmTimeWarp();
         gameObject.SetActive(false);
         if (blurOptimized != null)
         {
@@ -93,8 +126,70 @@
 
     void OnClickTimeWarp()
     {
+        if (timeWarpConfirmSeconds > 0.0f)
+        {
+            // The first press only arms the button, and an armed press past its deadline arms it
+            // again instead of warping.
+            if (!timeWarpArmed || Time.unscaledTime >= timeWarpArmedUntil)
+            {
+                ArmTimeWarp();
+                return;
+            }
+        }
+
         // The warp is left to NewGamePlus, and this handler does not hide the pop-up.
+        DisarmTimeWarp();
         NewGamePlus.DoTimeWarp();
+    }
+
+    void ArmTimeWarp()
+    {
+        DisarmTimeWarp();
+        timeWarpArmed = true;
+        timeWarpArmedUntil = Time.unscaledTime + timeWarpConfirmSeconds;
+        UpdateTimeWarpLabel();
+        timeWarpConfirmCoroutine = StartCoroutine(TimeWarpConfirmCoroutine());
+    }
+
+    void DisarmTimeWarp()
+    {
+        timeWarpArmed = false;
+        if (timeWarpConfirmCoroutine != null)
+        {
+            StopCoroutine(timeWarpConfirmCoroutine);
+            timeWarpConfirmCoroutine = null;
+        }
+        if (buttonTimeWarpLabel != null)
+        {
+            buttonTimeWarpLabel.text = buttonTimeWarpStr;
+        }
+    }
+
+    IEnumerator TimeWarpConfirmCoroutine()
+    {
+        // Unscaled time keeps the window running while the game is paused or slowed.
+        while (Time.unscaledTime < timeWarpArmedUntil)
+        {
+            UpdateTimeWarpLabel();
+            yield return null;
+        }
+        // Clear the handle first so DisarmTimeWarp does not stop this coroutine from inside it.
+        timeWarpConfirmCoroutine = null;
+        DisarmTimeWarp();
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left, rounded up and never below 1, so 1.8 seconds shows as 2.
+    /// </summary>
+    void UpdateTimeWarpLabel()
+    {
+        if (buttonTimeWarpLabel == null)
+        {
+            return;
+        }
+        float remaining = timeWarpArmedUntil - Time.unscaledTime;
+        int secondsLeft = Mathf.Max(1, Mathf.CeilToInt(remaining));
+        buttonTimeWarpLabel.text = string.Format(timeWarpConfirmFormat, secondsLeft);
     }
 
     IEnumerator RefreshCoroutine()
